The warehouse list can only be narrowed by an exact warehouse code, and the request fails outright if that code entry is missing. Someone matching ERP warehouses to a shop's warehouses has to page through everything to find the ones still unmatched. Let callers also filter by part of the ERP name (warehouseName), part of the shop-side name (ecWarehouseName) and matching state (mapState: 0 for unmatched, 1 for matched). Every filter, including warehouseCode, should be optional and combinable, and names should match literally. Any other mapState value should be rejected with an error. Requests that pass only a code must return what they do today.

GetWarehousePageList exists so that somebody can line ERP warehouses up with the warehouses of a shop. It selects from t_bp_defstk, left joins the shop's storage relations, and returns both sides in one row. The only thing a caller can say about which rows to return is warehouseCode, compared for equality with A.stkid. For a matching screen that is the least useful question, because a person who already knows the code hardly needs a list.

The useful questions are which warehouses still have no shop-side counterpart, and where the warehouse with a certain word in its name is. The data for both is already in the query: a.name_stk, b.EcShopStorageName and b.EcShopStorageId are all selected. Only the conditions are missing. A caller cannot make up for that on its own side, since it receives one page at a time and filtering a page afterwards leaves ragged pages and counts that describe something else.

There is a second weakness in the same lines. The comment says warehouseCode is applied "when present", but the code reads query.dicWhere["warehouseCode"] through the indexer. If dicWhere is an ordinary dictionary, which it probably is, an absent key throws before ToStringIfNull gets a chance to supply its fallback. So the code entry is in truth mandatory, though it may be empty. Once there are four filters, that habit would force every caller to send four entries, so presence has to be tested for all of them.

I put the conditions into a helper, BuildWarehouseWhere, which returns the text assigned to sqlWhere and registers the parameters that text refers to. Keeping the two together matters: a condition naming @warehouseName without the matching AddInParam call, or the reverse, is the easiest mistake to make here. The conditions are collected in a list and joined with " and ", so no branch has to care whether it comes first. The test that skips an empty stkid is always the first entry, as it is now.

The definition of "matched" needs a decision. One candidate is whether the left join found a relation row at all, for instance by testing b.ErpStorageID for null. The other is whether the row carries a shop-side id. They differ when a relation row exists but its EcShopStorageId is empty. I take the second, because ecWarehouseId is what the caller receives. A row that shows an empty id and yet is missing from the unmatched list would look like a defect.

To keep that agreement from drifting, the expression isnull( b.EcShopStorageId, '' ) becomes a constant used by both the select list and the filter, and the shop-side name gets the same treatment. The SQL text of those two columns stays the same after concatenation. It also makes mapState 0 and mapState 1 exact complements: one compares that expression with '' for equality, the other for inequality, and the expression is never null. Every row falls on exactly one side.

These conditions belong in the where text and not in the join. If the test for a shop-side id were placed next to the join condition, the left join would still keep every ERP warehouse and merely blank its shop-side columns, so a request for matched warehouses would return all of them. Changing to an inner join would serve the matched case but could never answer the unmatched one. The comment above the query says the join keeps unmapped warehouses, and that is now true only until a filter removes them, so the comment needs to say so.

For names the obvious tool is LIKE with a percent sign on both ends. The drawback is that a percent sign, an underscore or an opening bracket typed by the user then acts as a pattern. Warehouse names with underscores are quite plausible, and "A_1" would also find "AB1". Escaping those characters works but is one more thing to get right. charindex(@warehouseName, A.name_stk) > 0 takes the text literally, and the query already relies on the isnull function of the same SQL dialect. Neither form with a leading wildcard would make good use of an index, so I lose nothing there.

Two details follow from that. charindex with an empty search text does not return a positive position, so an empty name must add no condition at all; otherwise a blank search box would return nothing. I also trim the name before that check, so a box holding only spaces counts as blank. warehouseCode is not trimmed, because it is not trimmed today and a code should be compared as given.

Take a request whose dicWhere holds only warehouseCode with the value "01". Today sqlWhere becomes " A.stkid<>''  and (A.stkid = @warehouseCode)" with "01" as the parameter. Under the new helper it becomes "A.stkid<>'' and A.stkid = @warehouseCode" with the same parameter. The parentheses and spare spaces go, the meaning does not. With warehouseCode present but empty, both versions reduce to the stkid test alone.

Now take a request with warehouseName "50%" and mapState "0" and no warehouseCode entry. At present it fails at the indexer, and even with an empty code added the other two entries would be ignored. Afterwards the text is "A.stkid<>'' and charindex(@warehouseName, A.name_stk) > 0 and isnull( b.EcShopStorageId, '' ) = ''", with "50%" as the only parameter. It finds unmatched warehouses whose name really contains the three characters 50%.

An unknown mapState, say "2", could be ignored like an absent one. I prefer an ArgumentException that states the accepted values and the one received. Silently returning the full list for a filter the caller believes is active is misleading, and somebody might act on warehouses they take to be unmatched. An absent, null or blank mapState still means no restriction. Since the key has no meaning today, I expect no present caller to be sending odd values in it, though it is worth a quick search, and the same goes for callers that already send a name entry and have had it ignored.

Some combinations are naturally narrow. A shop-side name together with mapState 0 asks for rows that have a name but no id, which will normally be none, and an empty page is the honest answer. If a warehouse has several relation rows for the shop, the join already yields several result rows, and the filters judge each of them separately. I leave that alone, because each such row is a separate pairing.

Tests should pin down the code-only request, a request with no entries, and each new filter alone and combined. They should check that a name containing an underscore or a percent sign matches only literally, that a blank name restricts nothing, and that the rows for mapState 0 and mapState 1 together make up the unfiltered list. One should cover a relation row with an empty shop-side id, which belongs with the unmatched. One should expect the exception for "2". It is also worth confirming that rowCount and pageCount follow the filtered set, which they should if the paging call counts the same query it pages.

@@ -1,7 +1,8 @@
 /*
  * Reads stock data for a shop in two ways. GetExtractStockCan calls a stored procedure in
  * raldalin_sys_data and turns its rows into RaldalinExtractStock records. GetWarehousePageList
- * pages the ERP warehouse table joined to the shop's warehouse mappings. The full database name is
+ * pages the ERP warehouse table joined to the shop's warehouse mappings, narrowed by optional
+ * filters on code, names and mapping state. The full database name is
  * resolved once per instance and cached in _dbName for later calls, and both methods report row
  * and page counts back in a PageResult.
  */
@@ -25,6 +26,11 @@
         /// db_名称
         /// </summary>
         private string _dbName;
+
+        // Shop-side id and name as the warehouse page returns them. The select list and the
+        // filters share these, so a filter always agrees with the column the caller receives.
+        private const string EcWarehouseIdSql = "isnull( b.EcShopStorageId, '' )";
+        private const string EcWarehouseNameSql = "isnull( b.EcShopStorageName, '' )";
 
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
@@ -84,29 +90,22 @@
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             #region 准备新增SQL
-            // Warehouses with an empty id are skipped; warehouseCode, when present, is an exact
-            // match on stkid.
-            string sqlWhere = " A.stkid<>'' ";
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                sqlWhere += " and (A.stkid = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            // All filters are optional; BuildWarehouseWhere lists them.
+            string sqlWhere = BuildWarehouseWhere(db, query);
 
             db.PageSize = query.pageSize;
 
             // The left join keeps warehouses with no mapping for this shop and returns empty
-            // strings for their shop-side id, code and name.
+            // strings for their shop-side id, code and name. Filters on the shop-side columns
+            // belong in sqlWhere and not in the join, where they would only blank the columns.
             var sqlcmd = @"
                             SELECT
                             a.stkid warehouseId,
                             a.stkid warehouseCode,
                             a.name_stk warehouseName,
-                            isnull( b.EcShopStorageId, '' ) ecWarehouseId,
+                            " + EcWarehouseIdSql + @" ecWarehouseId,
                             isnull( b.EcShopStorageNo, '' ) ecWarehouseCode,
-                            isnull( b.EcShopStorageName, '' ) ecWarehouseName 
+                            " + EcWarehouseNameSql + @" ecWarehouseName 
                             FROM
                             t_bp_defstk a
                            LEFT JOIN raldalin_sys_data..RaldalinStorageRelations B ON A.stkid=B.ErpStorageID   AND shopID='" + query.shopId.ToString() + @"'
@@ -128,5 +127,61 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Builds the where clause of the warehouse page and adds the parameters it refers to.
+        /// Filters in dicWhere, each skipped when absent or empty: warehouseCode (exact ERP id),
+        /// warehouseName (part of the ERP name), ecWarehouseName (part of the shop-side name),
+        /// mapState (0 = without a shop-side warehouse, 1 = with one).
+        /// </summary>
+        private static string BuildWarehouseWhere(IDataBase db, QueryPageParam query)
+        {
+            // Warehouses with an empty id are always skipped.
+            List<string> conditions = new List<string> { "A.stkid<>''" };
+
+            string warehouseCode = GetWarehouseFilter(query, "warehouseCode");
+            if (!string.IsNullOrEmpty(warehouseCode))
+            {
+                conditions.Add("A.stkid = @warehouseCode");
+                db.AddInParam("warehouseCode", warehouseCode);
+            }
+
+            AddContainsCondition(db, query, conditions, "warehouseName", "A.name_stk");
+            AddContainsCondition(db, query, conditions, "ecWarehouseName", EcWarehouseNameSql);
+
+            string mapState = GetWarehouseFilter(query, "mapState").Trim();
+            switch (mapState)
+            {
+                case "":
+                    break;
+                case "0":
+                    conditions.Add(EcWarehouseIdSql + " = ''");
+                    break;
+                case "1":
+                    conditions.Add(EcWarehouseIdSql + " <> ''");
+                    break;
+                default:
+                    throw new ArgumentException("mapState must be 0 or 1, but was: " + mapState);
+            }
+
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddContainsCondition(IDataBase db, QueryPageParam query, List<string> conditions, string key, string column)
+        {
+            string keyword = GetWarehouseFilter(query, key).Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // charindex takes the text literally, so % and _ in a name are not wildcards.
+            conditions.Add("charindex(@" + key + ", " + column + ") > 0");
+            db.AddInParam(key, keyword);
+        }
+
+        private static string GetWarehouseFilter(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
     }
 }
